When a multiplayer race loses its room, the timer tries to get back in, but does it badly. If the client is disconnected, each try starts a new connection and asks to join the room in the same frame, before any connection exists. A slow connection is started again three seconds later. The player gets no sign of any of this. The clock keeps running as if nothing happened, even after the tries run out.

Rejoining should wait until a connection is actually up, and should not restart a connection that is still in progress. While the room is lost, the timer display should show that a reconnect is under way and how many tries have been used. Once it gives up, it should say the connection is lost.

Today Update does two jobs at once. It writes the formatted time into timerText, and when multiplayer is set and PhotonNetwork.room is null it runs a retry loop. The loop allows up to 40 tries, spaced by `lastReconnectTry + 3 < now` on real time. Inside one try, if PhotonNetwork.connected is false it calls ConnectUsingSettings("0.1"). Then, unconditionally and in the same frame, it calls JoinRoom with the stored room name.

The flaw is the ordering. Photon's connect is asynchronous, so right after ConnectUsingSettings the client is only starting to connect. The JoinRoom that follows has nothing to join through, so it fails. That whole try is wasted, and its only lasting effect is the connect call.

Three seconds later the next try checks PhotonNetwork.connected again. If the connection is still being set up, that is false, so ConnectUsingSettings is called a second time on top of the first. Only a try that happens to land after the connection is up does a useful JoinRoom.

Take an example where the room drops, lastReconnectTry is 0 and the first check runs at now = 10. Under the present lines, at 10 the client connects and fails to join, and reconnectTries becomes 1. Suppose the connection takes four seconds. At about 13 it connects again and fails to join again, and the count becomes 2. Only at about 16 does a join go through. Under the new lines, the try at 10 only starts connecting and marks that it is waiting. When Photon reports the connection at about 14, the room is joined right away. The try at 13 sees the client still not connected and already waiting, so it counts the try and calls nothing.

The second gap is feedback. The display keeps showing only the time, even while the room is lost and even after reconnectTries reaches 40 and the loop silently stops. The player has no way to tell a lagging race from one that has lost its room for good. timerText is the only UI this component owns, so that is where the state belongs.

While the room is lost and the time is still being updated, I append a second line to the time string. It reads "Reconnecting... (n/40)" during the tries and "Connection lost" once they are used up. Appending rather than replacing keeps the clock readable, because the race time goes on counting either way.

For the joining itself, I rely on Photon's own callbacks rather than polling state in Update. The class already reacts to OnJoinedRoom, so the same messaging is in use. When a try has to connect, it sets a waitingForConnection flag and calls ConnectUsingSettings only if that flag is not already set. OnJoinedLobby and OnConnectedToMaster both lead to one helper. That helper joins the room only if the flag is set, and clears it first.

I use both callbacks because which one fires probably depends on whether the project joins the lobby automatically. The flag ensures only one of them acts. It also keeps these callbacks from doing anything when the scene or the menu connects for its own reasons.

OnFailedToConnectToPhoton and OnDisconnectedFromPhoton clear the flag, so a failed connect does not block later tries. OnJoinedRoom clears it as well as resetting the count. Both failure handlers are parameterless; Photon's messaging probably delivers to such receivers without the cause argument.

A simpler option is to keep everything in Update and only skip the JoinRoom when not connected. Then the join would wait for the next three-second try after the connection comes up, which is pointless delay. It would also still not stop a second ConnectUsingSettings while the first is in progress.

I keep the retry bounds as they are, a cap of 40 tries with at least 3 seconds between them, comparing on Time.realtimeSinceStartup. They become named constants, because the status text now has to show the cap too. A try that finds the client still waiting counts toward the cap. That is deliberate: if the connection never resolves and no failure callback arrives, the loop still ends rather than waiting forever.

If the client is connected but not in the room, a try joins directly, as before. The loop moves into its own method, and a small helper answers whether the room is lost; Update uses it for both the status line and the retry. OnRaceStart, in its multiplayer branch, resets the count and the flag, so each race starts with a full budget. The single "Reconnect Try!" log line becomes two messages, one for connecting and one for joining, each with the try number. Nothing in getTimePassed, setTimePassed or OnRaceComplete changes, so the finish time, the checkpoint reads and what Goal receives stay the same. After OnRaceComplete the text is cleared and no longer updated, so the status line does not come back.

A test should pin down several things. While disconnected, a try calls ConnectUsingSettings but not JoinRoom. A try inside the interval calls nothing. A second try while still waiting calls neither, yet still raises the count. A lobby or master callback joins once when waiting and does nothing otherwise. At 40 tries no more calls are made and the display shows the lost-connection line. OnJoinedRoom brings the count back to zero, and with the room back the status line disappears on the next frame.

@@ -2,8 +2,9 @@
  * Measures race time and shows it in a UI text every frame. OnRaceStart picks the clock: real time
  * since startup in multiplayer, scaled game time otherwise. getTimePassed, setTimePassed and
  * OnRaceComplete all read that same clock. While a multiplayer race has lost its room, Update
- * keeps trying to rejoin it. OnRaceComplete freezes the display, records the time for daily
- * challenges and the best time, and returns it.
+ * keeps trying to rejoin it, joining only once Photon reports a connection, and shows the
+ * reconnect state under the time until it gives up. OnRaceComplete freezes the display, records
+ * the time for daily challenges and the best time, and returns it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,6 +17,12 @@
 		/// </summary>
 		private const float NOT_STARTED = float.MaxValue;
 
+		/// <summary>
+		/// Reconnect tries before giving up, and the least seconds between two tries.
+		/// </summary>
+		private const int MAX_RECONNECT_TRIES = 40;
+		private const float RECONNECT_INTERVAL = 3f;
+
 		private CheckPointManager checkPointmanager;
 
 		public Text timerText;
@@ -25,6 +32,11 @@
 		private string multiplayerRoomnameForReconnect=string.Empty;
 		private float lastReconnectTry;
 		private int reconnectTries=0;
+		/// <summary>
+		/// Set while a reconnect try has called ConnectUsingSettings and waits for Photon to
+		/// report the connection before joining the room.
+		/// </summary>
+		private bool waitingForConnection=false;
 
 		private bool updateTime=true;
 
@@ -41,6 +53,8 @@
 				this.multiplayer = multiplayer;
 				if (multiplayer) {
 						this.multiplayerRoomnameForReconnect=PhotonNetwork.room.name;
+						reconnectTries = 0;
+						waitingForConnection = false;
 						startedTime = Time.realtimeSinceStartup;
 				} else {
 						startedTime = Time.time;
@@ -51,26 +65,75 @@
 		{
 				if (updateTime) {
 						timerText.text = GuiHelper.toNiceTimeString (getTimePassed (), true);
+						if (hasLostRoom ()) {
+								timerText.text += "\n" + getReconnectStatus ();
+						}
 				}
-				// Up to 40 tries, at least 3 seconds apart, reconnecting to Photon first if
-				// disconnected; OnJoinedRoom resets the count.
-				if (multiplayer && PhotonNetwork.room == null && reconnectTries < 40) {
-						float now = Time.realtimeSinceStartup;
-						if (lastReconnectTry + 3 < now) {
-								Debug.Log ("Reconnect Try!");
-								if (!PhotonNetwork.connected) {
-										PhotonNetwork.ConnectUsingSettings ("0.1");
-								}
-								PhotonNetwork.JoinRoom (this.multiplayerRoomnameForReconnect);
-								lastReconnectTry = now;
-								reconnectTries++;
-						} 
+				if (hasLostRoom ()) {
+						tryReconnect ();
+				}
+		}
+
+		/// <summary>
+		/// One try at most every RECONNECT_INTERVAL seconds, up to MAX_RECONNECT_TRIES tries;
+		/// OnJoinedRoom resets the count. When disconnected, a try only starts connecting and the
+		/// room is joined once Photon reports the connection.
+		/// </summary>
+		private void tryReconnect ()
+		{
+				if (reconnectTries >= MAX_RECONNECT_TRIES) {
+						return;
+				}
+				float now = Time.realtimeSinceStartup;
+				if (lastReconnectTry + RECONNECT_INTERVAL >= now) {
+						return;
+				}
+				lastReconnectTry = now;
+				reconnectTries++;
+				if (PhotonNetwork.connected) {
+						Debug.Log ("Reconnect Try " + reconnectTries + ": joining room");
+						waitingForConnection = false;
+						PhotonNetwork.JoinRoom (this.multiplayerRoomnameForReconnect);
+				} else if (!waitingForConnection) {
+						Debug.Log ("Reconnect Try " + reconnectTries + ": connecting");
+						waitingForConnection = true;
+						PhotonNetwork.ConnectUsingSettings ("0.1");
 				}
 		}
 
 		void OnJoinedRoom ()
 		{
 				reconnectTries = 0;
+				waitingForConnection = false;
+		}
+
+		void OnJoinedLobby ()
+		{
+				joinRoomAfterReconnect ();
+		}
+
+		void OnConnectedToMaster ()
+		{
+				joinRoomAfterReconnect ();
+		}
+
+		void OnFailedToConnectToPhoton ()
+		{
+				waitingForConnection = false;
+		}
+
+		void OnDisconnectedFromPhoton ()
+		{
+				waitingForConnection = false;
+		}
+
+		private void joinRoomAfterReconnect ()
+		{
+				if (!waitingForConnection) {
+						return;
+				}
+				waitingForConnection = false;
+				PhotonNetwork.JoinRoom (this.multiplayerRoomnameForReconnect);
 		}
 
 		public float OnRaceComplete ()
@@ -114,5 +177,18 @@
  	        // start becomes 88.
  	        startedTime=now-t;
 		}
+
+		private bool hasLostRoom ()
+		{
+				return multiplayer && PhotonNetwork.room == null;
+		}
+
+		private string getReconnectStatus ()
+		{
+				if (reconnectTries >= MAX_RECONNECT_TRIES) {
+						return "Connection lost";
+				}
+				return "Reconnecting... (" + reconnectTries + "/" + MAX_RECONNECT_TRIES + ")";
+		}
 			
 }
